Whenever the cell property grid is shown, it starts on the first property. Someone correcting the same property in one row after another has to navigate back to it each time. The grid should open on the property that was selected when it was last hidden, if the newly shown object has one with that label. Otherwise it should start on the first property, as now.

SetVisibleCore decides where editing starts. When value is true and RootGridItem has any items, it always calls Select on RootGridItem.GridItems[0]. Nothing is kept from the previous showing, so the position is lost every time the grid goes away. That is fine for a single edit, but it costs the user when the same property has to be changed across many cells.

The natural moment to capture the position is the same method, on the way to hidden. I want to read SelectedGridItem before base.SetVisibleCore runs, while the selection still belongs to the object the user was working on. The alternative is to record the item when a value changes, since the class already tracks changes through hasChanged. But that misses a user who only moved to a property and looked at it, and a changed item might already have been rebuilt by a refresh by the time it is examined. Reading the live selection avoids both concerns. I keep only the label, not the GridItem, because an item belongs to one selected object and is of no use for the next.

Suppose one object shows Name, Width and Color, and the user leaves the grid on Color. Today, showing it again for another object with the same three properties selects Name. With the remembered label it selects Color. If the next object has only Title and Height, no label matches and Title is selected, which is what happens today. On the very first showing the remembered label is null, so the first item is chosen then too.

Nested items need some care. If the selection is Size inside an expanded Font, the search over RootGridItem.GridItems would never find Size, because it only sees the top level. So I climb through Parent until the parent is the root and remember Font instead. Landing on the containing property is close enough, and it avoids expanding anything on the user's behalf. The selection can also be missing or be the root itself, for example when no object is loaded. In that case I leave the earlier label alone, so hiding an empty grid does not wipe a useful position. If two top-level items share a label, the first one wins. The timer is still set from value after all this, so that part of the showing sequence does not move.

This relies on the host hiding the grid through its own visibility before the next object is assigned. That is probably how the cell editor works, but it still has to be checked. A test should show the grid, select the third property, hide it, assign a second object of the same type and show it again, expecting the third property to be selected. Further cases should cover an object without that label, a nested selection, and hiding while nothing is loaded.

@@ -27,6 +27,8 @@
         private DialogResult dialogResult;
         private Timer timer = new Timer();
         private bool hasChanged;
+        // Label of the top-level item that was selected when the grid was last hidden.
+        private string lastSelectedLabel;
 
 		public InternalPropertyGrid()
 		{
@@ -113,14 +115,43 @@
 
         protected override void SetVisibleCore(bool value)
         {
+            // The selection is read before hiding, while it still belongs to the edited object.
+            if (!value)
+                RememberSelectedItem();
+
             base.SetVisibleCore(value);
-            // When shown, the first property is selected so editing can start at once.
+            // When shown, a property is selected so editing can start at once.
             if (value)
             {
                 if (RootGridItem != null && RootGridItem.GridItems.Count > 0)
-                    RootGridItem.GridItems[0].Select();
+                    FindItemToSelect().Select();
             }
             timer.Enabled = value;
+        }
+
+        private void RememberSelectedItem()
+        {
+            GridItem item = SelectedGridItem;
+            if (item == null || item.GridItemType == GridItemType.Root)
+                return;
+
+            // A nested item is remembered by the top-level property that contains it.
+            while (item.Parent != null && item.Parent.GridItemType != GridItemType.Root)
+                item = item.Parent;
+            lastSelectedLabel = item.Label;
+        }
+
+        /// <summary>
+        /// Returns the top-level item with the remembered label, or the first item if there is none.
+        /// </summary>
+        private GridItem FindItemToSelect()
+        {
+            foreach (GridItem item in RootGridItem.GridItems)
+            {
+                if (item.Label == lastSelectedLabel)
+                    return item;
+            }
+            return RootGridItem.GridItems[0];
         }
 
         public DialogResult DialogResult
